The decorate panel asks whether it is working on the floor or the walls over and over. The same comparison is written out when the rows are listed, when a picture is put up and when one is previewed, and the list then picks between floor and wall data again for every row. What happens on opening and closing the panel is also buried in its set-up code. Please tidy this so the floor-or-wall question is answered in one place and listing, opening and closing each read on their own. The panel must behave exactly as it does now.

The panel serves two surfaces, and `decorateType` says which one is active. Each method that cares works this out for itself: `ShowItems` compares `decorateType` with `DecorateType.FLOOR` and stores the answer in a local, while `Decorate` and `PreviewDecorate` each spell out the same comparison in an `if`. That makes three copies of one question, and a reader has to check that all three ask it the same way.

Inside `ShowItems` the question then comes back for every row. The loop body chooses between `placement.own_floor` and `placement.own_wall`, and a few characters later between `floorData.floor_image` and `floorData.wall_image`, squeezed into the argument list of `item.Init`. Neither choice depends on the row, because the surface cannot differ between two rows of one listing. The loop therefore mixes a decision about the whole list with the work of building a single row, and the `Init` call is the hardest line to read.

`Awake` has a related problem of shape. It finds the `EditStoreManager` and then passes two multi-line lambdas to `uiAction.SetAction`, the first for opening and the second for closing. Nothing but their position says which is which. The closing one matters most, since it refreshes both the floor and the wall image after clearing `bOpenPanel`, and that behaviour deserves a name.

I start with a private property, `IsFloor`, that holds the comparison, and let the three methods read it. A property is better than a stored bool here: a second field would have to be kept in step with `decorateType` wherever that changes, whereas the property always follows it. It also keeps the current treatment of odd values, because anything other than `FLOOR` still counts as the wall, just as the `else` branches do today.

In `ShowItems` I pick the owned ids and the id in use once, before the loop, and hand each row two plain booleans through a small `AddItem` method. Take the floor tab with pictures 1, 2 and 3, where `own_floor` holds 1 and 2 and `floor_image` is 2. The present loop gives `Init` false-used and owned for 1, owned and used for 2, and neither for 3. With the new lines `ownIds` is `own_floor` and `usedId` is 2, so the three rows receive the same pairs. On the wall tab the same lines read `own_wall` and `wall_image`, again as now.

I use `var` for those two locals because the declared types of the placement fields belong to another class, and the conditional expressions already have a common type today. There are two small shifts in evaluation. The ownership check now runs just before the row is instantiated instead of just after, which makes no difference to a plain lookup. The image id is also read even if there are no pictures to list, so an absent `floorData` would then fail where an empty loop passes today. With at least one picture the present code reads it too, so I accept that.

I considered going further and replacing the two branches in `Decorate` and `PreviewDecorate` with a table of delegates or a class per surface. With two surfaces and two actions that would be more machinery than the `if` it replaces, and the calls to `ChangeFloorImage` and `ChangeWallImage` are clear as they stand. Sharing the question is enough; the answers really are different calls.

For `Awake` I move the lambda bodies into `OnPanelOpen` and `OnPanelClose` and pass those by name. The order of statements inside each stays the same: opening sets `bOpenPanel` before listing, and closing clears it before the two image updates. `SetAction` takes parameterless void lambdas now, so methods of the same shape should convert equally well. Both still read `editManager` at the time they run, after `Awake` has assigned it.

Nothing public changes. `DecorateEvent` keeps calling `Decorate` and `PreviewDecorate` with an id and still receives the same five `Init` arguments in the same order, and `SwitchType` with 0 or 1 works as before. A test worth having lists each tab for a store whose floor and wall differ in both owned pictures and the one in use, and checks the flags on every row, because swapping a floor field for a wall field is the likeliest slip here. A second should preview a picture, close the panel, and check that `bOpenPanel` is false and both surfaces are refreshed.

@@ -19,19 +19,26 @@
     private DecorateType decorateType;
     private EditStoreManager editManager;
 
+    private bool IsFloor => decorateType == DecorateType.FLOOR;
+
     private void Awake()
     {
         editManager = GameObject.Find("EditManager").GetComponent<EditStoreManager>();
-        uiAction.SetAction(() =>
-        {
-            editManager.bOpenPanel = true;
-            ShowItems();
-        }, () =>
-        {
-            editManager.bOpenPanel = false;
-            editManager.layoutManager.UpdateFloorImage();
-            editManager.layoutManager.UpdateWallImage();
-        });
+        uiAction.SetAction(OnPanelOpen, OnPanelClose);
+    }
+
+    private void OnPanelOpen()
+    {
+        editManager.bOpenPanel = true;
+        ShowItems();
+    }
+
+    // takes a preview back down, on the floor and on the walls
+    private void OnPanelClose()
+    {
+        editManager.bOpenPanel = false;
+        editManager.layoutManager.UpdateFloorImage();
+        editManager.layoutManager.UpdateWallImage();
     }
 
     public void SwitchType(int type)
@@ -43,20 +50,23 @@
     private void ShowItems()
     {
         DStore.Utils.DestoryAllChildren(itemList);
-        bool floor = decorateType == DecorateType.FLOOR;
         GameData.PlayerPlacement placement = UserManager.Instance.PlacementData;
         GameData.FloorData floorData = placement.GetPlacementByFloor(editManager.layoutManager.floor);
-        foreach (FileData.DecorateData data in DataManager.Instance.GetDecorateData(floor))
-        {
-            DecorateEvent item = Instantiate(AssetManager.Instance.GetPrefab("DecorateItem"), itemList, false).GetComponent<DecorateEvent>();
-            bool own = (floor ? placement.own_floor : placement.own_wall).Contains(data.id);
-            item.Init(data, decorateType, own, data.id == (floor ? floorData.floor_image : floorData.wall_image), this);
-        }
+        var ownIds = IsFloor ? placement.own_floor : placement.own_wall;
+        var usedId = IsFloor ? floorData.floor_image : floorData.wall_image;
+        foreach (FileData.DecorateData data in DataManager.Instance.GetDecorateData(IsFloor))
+            AddItem(data, ownIds.Contains(data.id), data.id == usedId);
+    }
+
+    private void AddItem(FileData.DecorateData data, bool own, bool used)
+    {
+        DecorateEvent item = Instantiate(AssetManager.Instance.GetPrefab("DecorateItem"), itemList, false).GetComponent<DecorateEvent>();
+        item.Init(data, decorateType, own, used, this);
     }
 
     public void Decorate(int id)
     {
-        if (decorateType == DecorateType.FLOOR)
+        if (IsFloor)
             editManager.layoutManager.ChangeFloorImage(id, ShowItems);
         else
             editManager.layoutManager.ChangeWallImage(id, ShowItems);
@@ -64,7 +74,7 @@
 
     public void PreviewDecorate(int id)
     {
-        if (decorateType == DecorateType.FLOOR)
+        if (IsFloor)
             editManager.layoutManager.PreviewFloorImage(id);
         else
             editManager.layoutManager.PreviewWallImage(id);
